When ConvertMatrixSlicingToLoops cannot find the reduction belonging to a generated kernel, it dies with a bare cast or null reference error that names neither source file nor line. It also stops at that kernel, so the reductions of later kernels stay in the expression optimizer. An exception while a kernel body is being atomized likewise leaves the caller's code block narrowed to that body. We want one clear error giving the source position of every affected kernel, the other kernels' reductions still removed, and the code block's range restored on failure. Successful runs must behave as before.

The weak point is the step that takes reductions back out of the optimizer. For each kernel it evaluates `(InstructionNodes.Reduction)ckFunc.Content.Last.Next` and uses the result at once. That line assumes the kernel's content has a last node, that something follows it, and that this something is a reduction. If any of the three is false, the failure is a generic runtime exception. Nothing in it tells a Quasar user or a compiler maintainer which matrix expression led there.

The three cases fail in different ways today. With an empty content range, where `Last` is null, reading `Next` gives a NullReferenceException. With nothing after the kernel, the cast of null succeeds and the NullReferenceException only comes at `reduction.SearchExpr`, one line later. With some other instruction there, the cast throws an InvalidCastException that names two types and no position. All three are the same broken expectation, so I want them to end in the same report.

The second half of the problem is what the early exit leaves behind. The comment above the loop says each reduction is taken out so that it cannot fire in later passes. Suppose three kernels exist and the first has no reduction after it: today the loop ends there, and `Remove` is never reached for the second and third. So I note the problem, continue with the next kernel, and throw only after the loop. Throwing a better exception right at the bad kernel would be shorter, but it would keep this leak. Skipping the bad kernel silently would be worse still, because a reduction could remain registered without anyone knowing.

For the position I use what the expression loop already has at hand: `currentFile` and `instr.LineNumber`. After each expression I fill `kernelOrigins` until it is as long as `akg.generatedKernels`, so index n in one list matches index n in the other. This relies on the generator appending to its list, which is probably so, given that the list collects kernels over the whole call. I do this outside the `if`, so a kernel added by a call that returns false still has an entry and the later index lookup stays in range. I could ask the kernel node for a line number instead, but the user wrote the expression, not the kernel, so the expression's line is the useful one.

Take one kernel from line 12 of a file `filter.q`, followed by an `Expression` node. Today that gives an InvalidCastException. With the new lines the message reads "ConvertMatrixSlicingToLoops could not remove the reductions of 1 generated kernel(s): filter.q(12): expected a reduction after the generated kernel, found Expression". If nothing follows the kernel, the same text ends in "found nothing". Several problems are joined with semicolons into one message. The local `exceptions` list gives way to `problems`, which says better what it holds.

The atomizing loop has a related gap. It calls `PushRange(cn.Body)`, applies the atomizer and then calls `PopRange`, with no protection in between. The block belongs to the caller, so if the atomizer throws and someone higher up handles it, that caller goes on with a block that covers one kernel body. A `try`/`finally` around the transform restores the range and lets the original exception through untouched.

The visible difference is the exception type: a missing reduction now surfaces as an InvalidOperationException. Whether any caller catches the old types still has to be checked, though I think it unlikely that someone relies on them. The throw sits before the `removeKernels` block, so kernels are still not emptied after such a failure, as today. AutoDiffProvider creates this transform both with defaults and with `removeKernels` and `atomizeFullRange` set; no option changes, and with well-formed kernels `problems` stays empty, so both uses take the same path as now.

Tests should pin down three things. With a malformed kernel placed before a good one, the error should carry the file and line of the malformed one, and the good one's reduction should be gone from the optimizer. Two malformed kernels from different lines should both appear in a single message. An atomizer failure should leave the code block with the range it had before, and should reach the caller with its own type and text.

@@ -77,7 +77,10 @@
 
         public bool Transform(CodeBlock cb, IContextProvider contextProvider)
         {
-            var exceptions = new List<string>();
+            // Kernels whose reduction could not be found; reported together after the removal loop.
+            var problems = new List<string>();
+            // Source position of the expression behind each entry of akg.generatedKernels, by index.
+            var kernelOrigins = new List<string>();
             bool res = false;
 
             // A non-null compiler means a Transform call is already running on this instance, so a
@@ -122,6 +125,12 @@
                             delegate { },
                             contextProvider);
                     }
+
+                    // Every kernel added since the previous expression stems from this one.
+                    while (kernelOrigins.Count < akg.generatedKernels.Count)
+                    {
+                        kernelOrigins.Add(string.Format("{0}({1})", currentFile, instr.LineNumber));
+                    }
                 }
 
                 if (res)
@@ -185,8 +194,15 @@
                         foreach (InstructionNodes.Function cn in akg.generatedKernels)
                         {
                             cb.PushRange(cn.Body);
-                            cb.ApplyTransform(aso, contextProvider);
-                            cb.PopRange();
+                            try
+                            {
+                                cb.ApplyTransform(aso, contextProvider);
+                            }
+                            finally
+                            {
+                                // The caller must get its own range back, also after a failure.
+                                cb.PopRange();
+                            }
                         }
                     }
                     else
@@ -203,10 +219,24 @@
                 // fire in later passes.
                 if (removeReductions)
                 {
+                    int kernelIndex = 0;
                     foreach (InstructionNodes.Function ckFunc in akg.generatedKernels)
                     {
+                        string origin = kernelOrigins[kernelIndex++];
+
                         // Find the ReductionDescriptor and Undefine
-                        var reduction = (InstructionNodes.Reduction)ckFunc.Content.Last.Next;
+                        var last = ckFunc.Content.Last;
+                        var next = last != null ? last.Next : null;
+                        var reduction = next as InstructionNodes.Reduction;
+                        if (reduction == null)
+                        {
+                            // Go on with the other kernels, so that their reductions are still removed.
+                            problems.Add(string.Format(
+                                "{0}: expected a reduction after the generated kernel, found {1}",
+                                origin, next != null ? next.GetType().Name : "nothing"));
+                            continue;
+                        }
+
                         reduction.SearchExpr.ConvertToRNF();
                         var redDefinition = new ReductionDefinition
                         {
@@ -220,6 +250,13 @@
                         var removed = contextProvider.Compiler.ExpressionOptimizer.Remove(redDefinition);
 
                         reduction.Erase();
+                    }
+
+                    if (problems.Count > 0)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "ConvertMatrixSlicingToLoops could not remove the reductions of {0} generated kernel(s): {1}",
+                            problems.Count, string.Join("; ", problems)));
                     }
 
                     if (removeKernels)
